Admin clients can only find out whether a trunk definition is valid by actually creating or updating the trunk. Let POST and PUT accept a `validateOnly` query option that checks the body, stores nothing and answers 200 without content. Requests without it must behave as before.

Both write actions call `trunk.Validate()` and go straight on to the data provider: `CreateTrunk` in one, `EditTrunk` in the other. A client that wants to check a form before committing it therefore has no safe request to send, because a valid body is always stored. The check already stands apart from the write, so all that is missing is a way to stop between the two.

I put a `validateOnly` parameter, false by default, on `Post` and `Put` and return right after `Validate` when it is true. A separate validation action would need its own route and would repeat the parsing check and the catch, and the two paths could then drift apart. Staying inside the existing actions means a rejected body throws at the same point and reaches the same catch as in a real write. The default keeps existing requests and direct C# calls working.

Take a valid body sent to POST. Today it always reaches `CreateTrunk` and gives 201 with the new id; with `validateOnly=true` it gives 200 with no content and no trunk is created. There is no id to report, so 201 would be misleading, even though the action's declared `int` response type describes only the real create. For PUT with `trunkId` 7 and a valid body, both modes answer 200 with no content, but only the normal one calls `EditTrunk`. An invalid body throws from `Validate` in either mode.

The PUT check covers the body only: the id is not looked up, so an unknown `trunkId` still passes, and I say so in a comment. The comments describing the write flow and the 201 result need the new case too. Tests should pin that neither provider method is called when the option is true, that both are called when it is absent, and that an invalid body fails the same way in both modes. It still has to be checked what a malformed option value does, since binding probably falls back to the default and would store the trunk.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates and reads trunks. Writes take a TrunkWrite body, reject it when missing, run
- * its Validate method and then call the Trunks data provider. Reads return either one Trunk by id
+ * its Validate method and then call the Trunks data provider, unless validateOnly asks for the
+ * check alone. Reads return either one Trunk by id
  * or a filtered page of short trunk summaries. Every action sends exceptions, including its own
  * validation failures, through one catch that logs on the static tracer and returns
  * ExceptionHandler's response. The using aliases make Trunk and TrunkWrite resolve to the
@@ -36,7 +37,7 @@
 
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(int))]
-        public HttpResponseMessage Post(TrunkWrite trunk)
+        public HttpResponseMessage Post(TrunkWrite trunk, [FromUri] bool validateOnly = false)
         {
             try
             {
@@ -46,8 +47,13 @@
                 }
 
                 // Validation comes before CreateTrunk, so nothing is stored when it throws; on
-                // success the caller gets 201 with the new int id.
+                // success the caller gets 201 with the new int id, or an empty 200 if validateOnly.
                 trunk.Validate();
+                if (validateOnly)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK);
+                }
+
                 var id = dataProvider.Trunks.CreateTrunk(trunk);
                 return Request.CreateResponse<int>(HttpStatusCode.Created, id);
             }
@@ -61,7 +67,7 @@
 
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(void))]
-        public HttpResponseMessage Put(int trunkId, TrunkWrite trunk)
+        public HttpResponseMessage Put(int trunkId, TrunkWrite trunk, [FromUri] bool validateOnly = false)
         {
             try
             {
@@ -73,6 +79,12 @@
                 // Validation runs before the edit, in the same order as Post; success returns 200
                 // with no content.
                 trunk.Validate();
+                if (validateOnly)
+                {
+                    // Only the body is checked; an unknown trunkId is not detected here.
+                    return Request.CreateResponse(HttpStatusCode.OK);
+                }
+
                 dataProvider.Trunks.EditTrunk(trunkId, trunk);
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
